Path gradient fills are lost when a worksheet is exported to PDF. Only linear gradients are passed to the cell layout; a path ("radial") gradient from either the cell's regular style or a conditional format is silently skipped. The cell then shows no gradient at all, or only a plain fill behind it, so the PDF no longer looks like the workbook. Path gradients should be exported too, with the same stop colours and edge offsets that linear gradients already use. Linear gradients must come out exactly as they do today.

There are two places in the fill resolver where a gradient is turned into a layout call. The dxf branch runs when a conditional-format fill exists and the regular fill is empty. The xf branch handles everything else. Both switch on the gradient type and have exactly one case, Linear. The header comment says it outright: gradient types other than linear set nothing. A path gradient therefore falls through each switch and fill.SetGradient is never called.

That is a gap rather than a design decision. fill.SetGradient already takes an ExcelFillGradientType, and the xf branch passes its own gradientType variable straight through. So the layout is probably built to take either member of that enum. The resolver is the piece that never offers it a path gradient. Adding Path to each switch is the smallest change that closes the gap, and it reuses the colour and offset resolution both branches already do.

In the dxf branch the type arrives as eDxfGradientFillType, and a missing type already defaults to Linear. I can make Path share the Linear case label and derive an ExcelFillGradientType from the dxf value inside it. That value then replaces the hard-coded ExcelFillGradientType.Linear in the call. Writing a second, separate Path case would copy the eight lines that read stops and offsets word for word. Sharing the case body keeps the two kinds in step if the stop handling ever changes.

The one thing that really differs between the two kinds is the degree. A path gradient radiates from a centre set by its top, bottom, left and right offsets and has no direction. Any degree it carries is meaningless. So for Path I pass a degree of 0. The dxf branch already turns an unset degree into 0, so that is a value the layout already receives. In the xf branch the degree is passed through as-is today. For a path gradient that value is probably NaN or some unrelated default, and I don't want it to reach the layout, so Path gets 0 there too. The offsets keep their current treatment: `?? 0` on the dxf side and NaN-to-0 on the xf side. Those offsets are exactly what a path gradient needs.

Linear gradients must not change. In both branches the Linear path still reads the same stops. It still computes degree as before: dxF.Gradient.Degree ?? 0 on one side and xF.Gradient.Degree on the other. In the dxf branch the derived type is ExcelFillGradientType.Linear, the same constant passed today. So every linear gradient leads to an identical SetGradient call.

For the degree expression in the dxf branch I want the Path test outside the null-coalescing. The form cond ? 0 : dxF.Gradient.Degree ?? 0 parses that way because ?: binds more loosely than ??. The result type stays double, as SetGradient already receives today.

Take a conditional format whose dxf fill has no pattern type, a Path gradient with a red first stop and a blue second stop, and all four offsets set to 0.5. Today the missing pattern type is treated as Solid, so the background colour lookup goes to SetFill. The gradient switch then finds no matching case and stops there. Afterwards the same solid fill is set. Then SetGradient is called with Path, red, blue, blue again (only two stops, so color3 falls back to color2), degree 0 and offsets 0.5 on every side.

Now take a cell whose regular fill has pattern type None and a path gradient from white (Color1) to green (Color2 and Color3), with unset offsets. HasGradient is true, but today the switch on Type only knows Linear, so the cell comes out with no fill. Once Path shares that case, SetGradient receives Path, white, green, green, degree 0, and the NaN offsets mapped to 0.

Some edge cases stay as they are. A dxf path gradient with fewer than two stops will fail on Colors[0] or Colors[1], just as a linear one does now. The existing comment already says two stops are expected, and I'm keeping it. The xf branch still reaches the gradient only when the pattern type is None, so a patterned cell keeps its pattern. Any gradient type other than Linear or Path still sets nothing. The header comment has to change, because the sentence saying non-linear types set nothing becomes false. It should now mention path gradients and their fixed degree. The dxf comment claiming Linear is the only type handled must go as well.

Tests should cover both branches with a Path gradient. They should check that SetGradient gets ExcelFillGradientType.Path, degree 0, the resolved stop colours, and offsets with unset values turned into 0. They should also check that a linear gradient with a nonzero degree still reaches the layout with that degree and the Linear type. Whether the PDF layout draws a path gradient correctly from these arguments still has to be checked in the layout's own tests. The resolver's job ends at handing over the right values.

@@ -1,9 +1,10 @@
 /*
  * Applies a cell's background to a PdfCellLayout for PDF export. The conditional-format fill (dxf)
  * is used only when one exists and the regular fill (xf) is empty; otherwise the xf fill is used.
- * Each branch resolves a solid colour or a pattern, plus a linear gradient; in the xf branch the
- * gradient applies only when the pattern type is None. Colours are turned into PDF colours through
- * LookupColor and PdfColor.SetColorFromHex. Gradient types other than linear set nothing.
+ * Each branch resolves a solid colour or a pattern, plus a linear or path gradient; in the xf branch
+ * the gradient applies only when the pattern type is None. Colours are turned into PDF colours
+ * through LookupColor and PdfColor.SetColorFromHex. Path gradients have no direction, so they are
+ * always passed a degree of 0 together with their edge offsets.
  */
 using System.Drawing;
 
@@ -57,23 +58,30 @@
                 // with it. With only two stops the second colour also ends the gradient.
                 if (dxF.Gradient != null)
                 {
-                    // A missing gradient type defaults to Linear, which is the only type handled.
+                    // A missing gradient type defaults to Linear. Linear and Path gradients are both
+                    // handed to the layout with the matching ExcelFillGradientType.
                     var gradientType = dxF.Gradient.GradientType ?? eDxfGradientFillType.Linear;
                     switch (gradientType)
                     {
                         case eDxfGradientFillType.Linear:
+                        case eDxfGradientFillType.Path:
                             {
+                                var pdfGradientType = gradientType == eDxfGradientFillType.Path
+                                    ? ExcelFillGradientType.Path
+                                    : ExcelFillGradientType.Linear;
                                 // Stops 0 and 1 are read unconditionally, so at least two gradient
                                 // stops are expected; unset degree and edge offsets become 0.
                                 var color1 = PdfColor.SetColorFromHex(dxF.Gradient.Colors[0].Color.LookupColor());
                                 var color2 = PdfColor.SetColorFromHex(dxF.Gradient.Colors[1].Color.LookupColor());
                                 var color3 = dxF.Gradient.Colors.Count > 2 ? PdfColor.SetColorFromHex(dxF.Gradient.Colors[2].Color.LookupColor()) : color2;
-                                var degree = dxF.Gradient.Degree ?? 0;
+                                // A path gradient radiates from the centre set by its edge offsets and
+                                // has no direction, so its degree is always 0.
+                                var degree = pdfGradientType == ExcelFillGradientType.Path ? 0 : dxF.Gradient.Degree ?? 0;
                                 var top = dxF.Gradient.Top ?? 0;
                                 var bottom = dxF.Gradient.Bottom ?? 0;
                                 var left = dxF.Gradient.Left ?? 0;
                                 var right = dxF.Gradient.Right ?? 0;
-                                fill.SetGradient(dictionaries, ExcelFillGradientType.Linear, color1, color2, color3, degree, top, bottom, left, right);
+                                fill.SetGradient(dictionaries, pdfGradientType, color1, color2, color3, degree, top, bottom, left, right);
                                 break;
                             }
                     }
@@ -113,11 +121,14 @@
                     switch (gradientType)
                     {
                         case ExcelFillGradientType.Linear:
+                        case ExcelFillGradientType.Path:
                             {
                                 var color1 = PdfColor.SetColorFromHex(xF.Gradient.Color1.LookupColor());
                                 var color2 = PdfColor.SetColorFromHex(xF.Gradient.Color2.LookupColor());
                                 var color3 = PdfColor.SetColorFromHex(xF.Gradient.Color3.LookupColor());
-                                var degree = xF.Gradient.Degree;
+                                // As in the dxf branch, a path gradient has no direction and always
+                                // gets a degree of 0; a linear gradient keeps its own degree.
+                                var degree = gradientType == ExcelFillGradientType.Path ? 0 : xF.Gradient.Degree;
                                 // Unset xf gradient offsets arrive as NaN and are mapped to 0,
                                 // which matches the dxf defaults above.
                                 var top = double.IsNaN(xF.Gradient.Top) ? 0 : xF.Gradient.Top;
